Parsing a raw field looks its id up in the field table twice, and the table is rebuilt each time. The typed field is then created by reflection, so a wrongly mapped type only shows up at runtime, possibly as a silent null. Simplify this so that a known id needs one lookup and a bad mapping fails to compile. Parsed results must stay the same.

ParseDataField first asks DefinedDataFields.ContainsKey whether the id is known, then indexes DefinedDataFields with the same id to get a Type. The comment above that property says a new dictionary is built on each access, so every recognised field builds the ten-entry table twice. The Type then goes through Activator.CreateInstance and an "as DefinedDataField" cast, followed by a null-conditional call. None of that tells the compiler what the table may hold: a type without a public parameterless constructor throws when such a field arrives, and a type that can be created but is not a DefinedDataField turns into a null return value.

Both problems come from the table storing Type objects, when the only thing the parser does with an entry is create an instance. I let each entry be a Func<DefinedDataField> that constructs its field, and fetch it with a single TryGetValue. The cast, the null-conditional and the comment about Activator's constructor requirement then have no purpose, because the compiler checks both the constructor and the base type. Swapping in TryGetValue alone would remove the double lookup but keep the reflection and the possible null. I leave the property building its dictionary per access, since how long the table lives is a separate matter and the comment on it stays true.

Take a raw field of three bytes: the ResponseCodeFid id followed by the ASCII characters 00. Today the table is built for ContainsKey and again for the indexer, Activator creates a ResponseCodeField, and SetResponseData receives SubArray(1, 2), the two payload bytes. With the new lines the table is built once, the entry's lambda creates the ResponseCodeField, and SetResponseData receives the same two bytes. For an id that is not in the table, ContainsKey returns false today and TryGetValue returns false afterwards, so either way the else branch builds an UndefinedDataField from the whole raw field.

The factories have to be lambdas and not ready-made instances, because each parsed field carries its own payload and two fields with the same id must not share an object. The constructors should all be callable from here, as Activator already needs them to be public and parameterless. That the ten mapped types all derive from DefinedDataField is probably so, given the cast, and a build settles it. One small difference remains: an exception thrown inside a field's constructor would now surface directly and not wrapped in a TargetInvocationException, which I consider harmless for constructors this simple in purpose.

A test should parse one raw field per mapped id and pin the concrete type that comes back, since a slip while rewriting the table could pair an id with the wrong class and still compile. It should also parse the same id twice with different payloads and check that the two results are distinct objects, and confirm that an unlisted id, such as the one for CurrencyCodeField, still gives an UndefinedDataField.

@@ -67,13 +67,13 @@
         {
             var dataFieldId = ParseDataFieldIdAsString(rawData);
 
-            if (DefinedDataFields.ContainsKey(dataFieldId))
+            Func<DefinedDataField> createDataField;
+            if (DefinedDataFields.TryGetValue(dataFieldId, out createDataField))
             {
-                // Each mapped type needs a parameterless constructor for Activator. The new
-                // instance then receives only the payload, without the id byte.
-                var dataField = Activator.CreateInstance(DefinedDataFields[dataFieldId]) as DefinedDataField;
+                // The new instance receives only the payload, without the id byte.
+                var dataField = createDataField();
 
-                dataField?.SetResponseData(rawData.SubArray(dataFieldId.Length, rawData.Length - dataFieldId.Length));
+                dataField.SetResponseData(rawData.SubArray(dataFieldId.Length, rawData.Length - dataFieldId.Length));
 
                 return dataField;
             }
@@ -89,18 +89,18 @@
         /// A new dictionary is built on each access. CurrencyCodeField is not listed, so a response
         /// field with its id stays undefined.
         /// </summary>
-        static Dictionary<string, Type> DefinedDataFields => new Dictionary<string, Type>()
+        static Dictionary<string, Func<DefinedDataField>> DefinedDataFields => new Dictionary<string, Func<DefinedDataField>>()
         {
-            { Constants.FieldIds.TransactionTypeFid , typeof(TransactionTypeField) },
-            { Constants.FieldIds.Amount1Fid , typeof(Amount1Field) },
-            { Constants.FieldIds.InvoiceNumber1Fid , typeof(InvoiceNumber1Field) },
-            { Constants.FieldIds.ResponseCodeFid , typeof(ResponseCodeField) },
-            { Constants.FieldIds.ServerMessageFid , typeof(ServerMessageField) },
-            { Constants.FieldIds.PrimaryAccountNumberFid , typeof(PrimaryAccountNumberField) },
-            { Constants.FieldIds.CardBrandFid , typeof(CardBrandField) },
-            { Constants.FieldIds.CustomerDataFid , typeof(CustomerDataField) },
-            { Constants.FieldIds.ApprovalCodeFid , typeof(ApprovalCodeField) },
-            { Constants.FieldIds.SequenceIdFid , typeof(SequenceIdField) },
+            { Constants.FieldIds.TransactionTypeFid , () => new TransactionTypeField() },
+            { Constants.FieldIds.Amount1Fid , () => new Amount1Field() },
+            { Constants.FieldIds.InvoiceNumber1Fid , () => new InvoiceNumber1Field() },
+            { Constants.FieldIds.ResponseCodeFid , () => new ResponseCodeField() },
+            { Constants.FieldIds.ServerMessageFid , () => new ServerMessageField() },
+            { Constants.FieldIds.PrimaryAccountNumberFid , () => new PrimaryAccountNumberField() },
+            { Constants.FieldIds.CardBrandFid , () => new CardBrandField() },
+            { Constants.FieldIds.CustomerDataFid , () => new CustomerDataField() },
+            { Constants.FieldIds.ApprovalCodeFid , () => new ApprovalCodeField() },
+            { Constants.FieldIds.SequenceIdFid , () => new SequenceIdField() },
 
         };
     }
